When a purple slime puddle's bolt fails, the log shows a bare exception that does not say which puddle or which dice setting is at fault, and the puddle stays on the floor. One failing target spares everyone after it, and a failing chained puddle takes the first bolt down with it. Errors should name the puddle, its position and any setting that cannot be rolled. A stepped-on or chained puddle should be used up even if its bolt fails, and other targets should still be hurt. Code firing a bolt directly should still get an exception for a bad setting of that puddle.

The puddle carries its balance in strings: a length and a damage value for each of Easy, Hard and Savage. Those strings go straight into Rules.Roll, and nothing around the calls says which one is being rolled. If one of them is mistyped, Rules.Roll probably throws, though how it treats bad text still has to be checked. The exception then travels up to the handler for ActorEnteredCell, which logs e.ToString() and nothing else. Whoever reads that gets a stack trace, with no setting name, no offending text and no position on the map.

The state left behind is the second half of the problem. In the handler, ParentObject.Destroy() comes after the call to SlimeBolt, inside the same try. A throw from the bolt jumps over it, so the puddle remains. It has probably been marked as triggered by then, in which case the next combatant to step in merely removes it without any bolt. The player sees a trap that does nothing and lingers, and the log gives little help in connecting the two.

The same pattern repeats where a bolt crosses another puddle. The crossed puddle gets bTriggered set, its SlimeBolt is called, and only then is it destroyed. If that inner bolt throws, the crossed puddle survives as a dud, and the exception also leaves the outer walk. The outer bolt then never reaches its damage loop, so a fault in one puddle cancels the effect of a healthy one.

The damage loop has a smaller version of this. Each target's Health is lowered in turn with no isolation between them. Lowering Health probably runs other game code, such as death handling, and a target could also turn out to have no Combat part. Either failure on the first target means the remaining ones take no damage, although nothing is wrong with them.

I handle the dice first. A small private method takes the setting's name along with its text, rolls it, and on failure throws an InvalidOperationException that quotes both and keeps the original as its inner exception. All three length rolls go through it, and so does the damage roll. For damage I carry the setting name beside DamageDice, so the two are chosen in the same branches and cannot drift apart. The initial value stays EasyDamage, so a difficulty that matches none of the three behaves as it does now and is reported under the right name.

I consider falling back to a built-in number when a setting cannot be rolled, since the length already starts at 6. I decide against it. A fallback would make a wrong SavageDamage look like a working puddle with odd balance, and for damage I would have to invent the number. Failing that bolt with a precise message is more honest. It also means a direct caller of SlimeBolt still gets an exception for that puddle's own bad setting, only with a clearer type and text.

Where to catch matters more than how often. In the handler I put a try around the bolt alone and leave Destroy() after it, so the puddle goes away whether or not the bolt worked. A finally block would also do that, but the report would then be written after the puddle is destroyed, when its CurrentCell may no longer be set. So I read the cell first, report with it, and destroy afterwards. The outer catch stays for everything else in the event, with a message that says which part and which event it belongs to.

For the chained case the catch sits around the inner SlimeBolt call. The failure is reported with the cell being crossed, the crossed puddle is destroyed as usual, and the outer walk goes on. This does change what a direct caller sees: a chained puddle's failure is logged and no longer thrown. The same holds for a target that cannot be damaged. I think that is right, because neither is a failure of the bolt that was asked for.

In the damage loop I roll before entering the try. The dice text is the same for every target, so a bad value would fail for each of them, and catching it per target would fill the log with copies. Rolled outside, it stops at the first target and is reported once. Only the change to Health is guarded per target. There is still one roll per target, in the same order, so good settings give the same kind of results.

Take Savage difficulty with SavageDamage set to "6-" and two combatants in the path. Assuming Rules.Roll rejects that text, today the log holds only its exception, neither combatant loses Health, and the puddle stays. With the new lines the combatants are still unhurt, but the log names PurpleSlimePuddle and the position, says that the bolt failed, and includes cannot roll SavageDamage "6-". The puddle is gone after that one step. With SavageDamage at "6-8", both combatants lose a rolled amount exactly as before and nothing is logged.

Now take Hard difficulty, where a healthy puddle's bolt crosses a second one whose HardLength is "six". At present the second puddle's failure ends both bolts, nobody is hurt by the first, and both puddles remain. Afterwards the second is reported with its own cell and setting and is removed, while the first finishes its walk and damages the targets it gathered. The report has to cope with a missing cell as well, since a puddle could be asked to fire while it has none, so it writes "no cell" in that case and does not fail inside the error path.

The monster tests already place this puddle in a run and expect a count of zero afterwards, which still holds. That count proves less than before, however, because a failed bolt now also removes the puddle. A test should therefore pin down the Health lost as well. It should also set a bad dice value and check that the puddle disappears and that the logged text contains the setting's name. A third case should chain a faulty puddle to a good one and check that the good one's targets are still hurt.

@@ -31,6 +31,34 @@
 		}
 		
 		
+		// Rolls one of this puddle's dice settings. The error names the setting, because the dice
+		// text alone does not say which of the values has to be corrected.
+		private int RollSetting(String Setting,String Dice)
+		{
+			try
+			{
+				return Rules.Roll(Dice);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("cannot roll " + Setting + " \"" + Dice + "\"",e);
+			}
+		}
+		
+		
+		// Logs an error together with the position of the bolt it belongs to. Where may be null,
+		// when the puddle was not in any cell.
+		private void ReportError(String Problem,Cell Where,Exception e)
+		{
+			String Place = "no cell";
+			if (Where != null)
+			{
+				Place = "cell at " + Where.Center;
+			}
+			UnityEngine.Debug.LogError("PurpleSlimePuddle, " + Place + ": " + Problem + ": " + e.ToString());
+		}
+		
+		
 		public void SlimeBolt(Cell C,List<Actor> Targets = null)
 		{
 			if (Targets == null)
@@ -38,22 +66,36 @@
 				List<Actor> ActiveTargets = new List<Actor>();
 				this.SlimeBolt(C,ActiveTargets);
 				// EasyDamage is also used when the difficulty string matches none of the three.
+				String DamageSetting = "EasyDamage";
 				String DamageDice = this.EasyDamage;
 				if (Rules.GetDifficulty() == "Easy")
 				{
+					DamageSetting = "EasyDamage";
 					DamageDice = this.EasyDamage;
 				}
 				if (Rules.GetDifficulty() == "Hard")
 				{
+					DamageSetting = "HardDamage";
 					DamageDice = this.HardDamage;
 				}
 				if (Rules.GetDifficulty() == "Savage")
 				{
+					DamageSetting = "SavageDamage";
 					DamageDice = this.SavageDamage;
 				}
 				foreach (Actor Target in ActiveTargets)
 				{
-					Target.GetPart<Combat>().Health -= Rules.Roll(DamageDice);
+					// Rolled outside the try: a bad dice value would fail for every target alike,
+					// so it ends the bolt and is reported once.
+					int Damage = this.RollSetting(DamageSetting,DamageDice);
+					try
+					{
+						Target.GetPart<Combat>().Health -= Damage;
+					}
+					catch (Exception e)
+					{
+						this.ReportError("could not damage " + Target,C,e);
+					}
 				}
 			}
 			else
@@ -64,15 +106,15 @@
 				int Length = 6;
 				if (Rules.GetDifficulty() == "Easy")
 				{
-					Length = Rules.Roll(this.EasyLength);
+					Length = this.RollSetting("EasyLength",this.EasyLength);
 				}
 				if (Rules.GetDifficulty() == "Hard")
 				{
-					Length = Rules.Roll(this.HardLength);
+					Length = this.RollSetting("HardLength",this.HardLength);
 				}
 				if (Rules.GetDifficulty() == "Savage")
 				{
-					Length = Rules.Roll(this.SavageLength);
+					Length = this.RollSetting("SavageLength",this.SavageLength);
 				}			
 				SoundManager.PlaySound("crackle",false,0.2f,0.2f);
 				List<Cell> Path = new List<Cell>();
@@ -100,7 +142,16 @@
 								slimePuddle.GetPart<PurpleSlimePuddle>().bTriggered = true;
 								// The chained puddle runs its own two-pass bolt with its own
 								// target list, so one target can be hit by several bolts.
-								slimePuddle.GetPart<PurpleSlimePuddle>().SlimeBolt(C);
+								// Its failure is its own: this bolt goes on, and the chained
+								// puddle is still used up.
+								try
+								{
+									slimePuddle.GetPart<PurpleSlimePuddle>().SlimeBolt(C);
+								}
+								catch (Exception e)
+								{
+									this.ReportError("chained bolt failed",C,e);
+								}
 								slimePuddle.Destroy();
 							}
 						}
@@ -144,7 +195,17 @@
 						{
 							if (!bTriggered)
 							{
-								this.SlimeBolt(this.ParentObject.CurrentCell);
+								// Caught here and not below, so that the puddle is used up even
+								// when its bolt fails.
+								Cell Origin = this.ParentObject.CurrentCell;
+								try
+								{
+									this.SlimeBolt(Origin);
+								}
+								catch (Exception e)
+								{
+									this.ReportError("bolt failed",Origin,e);
+								}
 							}
 							ParentObject.Destroy();
 						}
@@ -152,7 +213,7 @@
 				}
 				catch (Exception e)
 				{
-					UnityEngine.Debug.LogError(e.ToString());
+					UnityEngine.Debug.LogError("PurpleSlimePuddle could not handle ActorEnteredCell: " + e.ToString());
 				}
 			}
 			return true;
